UpdateSharedCallout and UpdateSharedPhoneNumber repeat the same 43 properties line for line. Every one of the six bulk-edit classes also re-declares the same seven bookkeeping properties: Id, AccountId, DlDate, Shape, Status, ReflectedDate and ErrorBit. Nothing keeps these copies in step. A column added to one feed-item class can quietly be missing from the other, and the shared comments must be kept in several places. I want each shared property declared once. Every class must keep exactly the property names it has today, so the services that key column maps with nameof keep compiling and resolving the same names.

This file defines the keys of the bulk-edit column maps. Each class is a bag of object-typed auto-properties. The services build dictionaries such as nameof(UpdateSharedPhoneNumber.AccountId) mapped to "accountId", and they switch on names such as nameof(UpdateSharedPhoneNumber.ApprovalStatus). A class matters to its callers only through the set of property names it exposes. Nothing else in it has behaviour.

The duplication is plain in the present lines. UpdateSharedCallout and UpdateSharedPhoneNumber list the same 43 properties in the same order. The file's own header states this as a fact, but nothing in the code enforces it. The doc comments have also split between the two copies. The Review-pairing, snippet and quick-link notes sit only on UpdateSharedCallout. The ExtensionType note sits only on UpdateSharedPhoneNumber, and the "same shape" note sits on the phone number's Id. Beyond that pair, the header says all six classes share Id, AccountId, DlDate, Shape, Status, ReflectedDate and ErrorBit. Each class declares those seven again, and the Id and ErrorBit notes appear only in the retargeting association class.

The cause is simply that the file has no inheritance. Every class is flat. Any column the two feed-item kinds gain must be typed twice, and nothing catches a miss. If ReviewQuickLinkDescription2 had been left off the phone number class, the phone number edit service would just not have that key.

I plan two abstract base classes. UpdateItemBase holds the seven common properties, and the Id and ErrorBit doc comments move onto it. UpdateSharedFeedItemBase derives from UpdateItemBase and holds the 36 remaining feed-item properties. It keeps the Review-pairing, snippet, quick-link and ErrorColumnInfo notes, and the ExtensionType note moves over from the phone number class. UpdateSharedCallout and UpdateSharedPhoneNumber both become empty classes deriving from UpdateSharedFeedItemBase. The retargeting association, retargeting list, shared criterion and page feed classes derive from UpdateItemBase and drop their own copies of the seven properties.

I am making the bases abstract on purpose. An edit always targets one concrete entity kind, and nothing should construct a bare base. Both bases stay public because the derived classes are public, and C# requires a base class to be at least as accessible as the class that derives from it. The property types stay object and the names stay exactly as spelled, including Matchtype and InvalidedTrademarks. The edit services depend on those names.

I considered a lighter option: share only the feed-item pair and leave the seven common properties repeated. That removes the bigger copy but leaves the smaller one, which the header already presents as a shared set. I also considered an interface, but interfaces would still need every implementing class to declare each auto-property, so the repetition would stay. A base class is the only shape that actually declares each property once.

nameof is resolved at compile time and accepts inherited members through the derived type name. So nameof(UpdateSharedPhoneNumber.AccountId) still yields "AccountId", and nameof(UpdateRetargetingListAssociation.CampaignName) still yields "CampaignName". The switch cases on ApprovalStatus, DevicePreference and ComponentType keep their constant strings. Every key in every column map stays what it is today.

Reflection is where a caller could notice the change. typeof(UpdateSharedPhoneNumber).GetProperty("ApprovalStatus") still finds the property under the default public-instance binding. However, its DeclaringType becomes UpdateSharedFeedItemBase instead of UpdateSharedPhoneNumber. GetProperties on a derived class also tends to list the properties declared on the class itself before the inherited ones. For UpdateRetargetingListAssociation, the seven common properties would come after Owner and the rest, not at their current positions. For the two feed-item classes, which declare nothing of their own, the reported order is base-first from the start. The set of names is unchanged for every class. Any code that enumerates properties in order, or that passes DeclaredOnly, still has to be checked. The services appear to name their columns explicitly, so probably nothing relies on that order, but I will look before relying on it.

Serialization needs a similar check. A serializer that walks properties by reflection sees the same names, so a payload built from these objects keeps the same keys, possibly in a different member order. Key order in an object payload is usually not significant. These are edit-key holders, not stored records, so I expect no saved format to depend on it.

Several comments turn false and need fixing. The header's "declare the same 43 properties" line has to say where those properties now live. The retargeting list's "Has 32 properties" note sits on Id, which is moving to the base, so I reattach it to AgreeDate and state that seven of the 32 are inherited. The count stays right: 25 declared plus 7 inherited. The criterion note says it is "the smallest class in the file", which is no longer literally true once a seven-property base exists. It becomes the smallest of the six edit classes, with 5 declared and 7 inherited for 12. The ErrorColumnInfo note now describes the feed base and, through it, both feed-item classes plus the page feed. The phone number's "same shape" remark moves to a class-level remarks block and gives the reason.

Here is a concrete example. Today, if a new column such as a second tracking URL is added only to UpdateSharedCallout, typeof(UpdateSharedPhoneNumber).GetProperty with that name returns null, and nameof(UpdateSharedPhoneNumber.ThatColumn) does not compile. After the change, adding it once to UpdateSharedFeedItemBase gives both classes the property, and both lookups succeed. A second example: today, typeof(UpdateSharedCriterion).GetProperty("Shape") returns a property declared on UpdateSharedCriterion. Afterwards it returns the same-named object property declared on UpdateItemBase, and nameof(UpdateSharedCriterion.Shape) is still "Shape".

Some edge cases follow from the change. An instance of any edit class can now be assigned to UpdateItemBase, which is new and harmless. No member is hidden with new, because I remove each duplicate instead of redeclaring it. Default values are unchanged: every property still starts as null. Nothing in the file has constructors or logic that could differ between the base and the derived classes.

A test should compare, for each of the six classes, the set of public instance property names from reflection against the names the class exposes today. That means 29 for the association, 32 for the retargeting list, 43 each for the callout and phone number, 12 for the criterion and 20 for the page feed. The test should also assert that UpdateSharedCallout and UpdateSharedPhoneNumber report identical name sets. It should round-trip a value through an inherited property such as UpdateSharedPageFeed.ErrorBit to show it is an ordinary settable slot. A compile-level check that every nameof key used by the edit services still builds covers the callers directly.

@@ -1,13 +1,19 @@
 /*
- * Declares six plain classes whose properties are all typed object, with no constructors, logic or
- * validation, so every property starts as null and can hold a value of any type. All six share Id,
- * AccountId, DlDate, Shape, Status, ReflectedDate and ErrorBit. UpdateSharedCallout and
- * UpdateSharedPhoneNumber declare the same 43 properties in the same order.
+ * Declares six plain edit classes whose properties are all typed object, with no constructors,
+ * logic or validation, so every property starts as null and can hold a value of any type. The
+ * Id, AccountId, DlDate, Shape, Status, ReflectedDate and ErrorBit properties that all six share
+ * are declared once in UpdateItemBase. UpdateSharedCallout and UpdateSharedPhoneNumber declare
+ * nothing of their own and take the same 43 properties from UpdateSharedFeedItemBase, so the two
+ * cannot drift apart. nameof on an edit class resolves inherited properties just as it does
+ * declared ones, so column map keys keep their names.
  */
 namespace CampaignEditor.Models
 {
-    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateRetargetingListAssociation
+    /// <summary>
+    /// Properties shared by every bulk edit class in this file. It is abstract because an edit
+    /// always targets one concrete kind of entity.
+    /// </summary>
+    public abstract class UpdateItemBase
     {
         /// <summary>
         /// Nothing here fixes which type an Id holds (number, string or null), so readers must
@@ -15,6 +21,20 @@
         /// </summary>
         public object Id { get; set; }
         public object AccountId { get; set; }
+        public object Shape { get; set; }
+        public object Status { get; set; }
+        /// <summary>
+        /// This is typed object, not the [Flags] ErrorBit enum, so no flag rules apply to what it
+        /// holds.
+        /// </summary>
+        public object ErrorBit { get; set; }
+        public object DlDate { get; set; }
+        public object ReflectedDate { get; set; }
+    }
+
+    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
+    public class UpdateRetargetingListAssociation : UpdateItemBase
+    {
         /// <summary>
         /// CampaignId/CampaignName, AdGroupId/AdGroupName and TargetListId/TargetListName come as
         /// id and name pairs, and nothing here keeps a pair consistent.
@@ -29,15 +49,6 @@
         public object Excluded { get; set; }
         public object BidMultiplier { get; set; }
         public object TargetAll { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        /// <summary>
-        /// This is typed object, not the [Flags] ErrorBit enum, so no flag rules apply to what it
-        /// holds.
-        /// </summary>
-        public object ErrorBit { get; set; }
-        public object DlDate { get; set; }
-        public object ReflectedDate { get; set; }
         public object Owner { get; set; }
         public object RetargetingTrackId { get; set; }
         public object ClosingReason { get; set; }
@@ -56,15 +67,13 @@
     }
 
     /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateRetargetingList
-    {
-        /// <summary>
-        /// Has 32 properties. Unlike UpdateRetargetingListAssociation it has no CampaignName or
-        /// AdGroupName, and it has separate TrackId properties for campaign, ad group and target
-        /// list.
-        /// </summary>
-        public object Id { get; set; }
-        public object AccountId { get; set; }
+    public class UpdateRetargetingList : UpdateItemBase
+    {
+        /// <summary>
+        /// Has 32 properties counting the seven inherited from UpdateItemBase. Unlike
+        /// UpdateRetargetingListAssociation it has no CampaignName or AdGroupName, and it has
+        /// separate TrackId properties for campaign, ad group and target list.
+        /// </summary>
         public object AgreeDate { get; set; }
         public object ReviewStatus { get; set; }
         public object ReviewRequestDate { get; set; }
@@ -89,11 +98,6 @@
         /// </summary>
         public object DlStartDate { get; set; }
         public object DlEndDate { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        public object ErrorBit { get; set; }
-        public object DlDate { get; set; }
-        public object ReflectedDate { get; set; }
         public object CampaignTrackId { get; set; }
         public object AdGroupTrackId { get; set; }
         public object TargetListTrackId { get; set; }
@@ -101,25 +105,24 @@
         public object ClosingReason { get; set; }
     }
 
-    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateSharedCallout
-    {
-        public object Id { get; set; }
+    /// <summary>
+    /// Feed item properties shared by UpdateSharedCallout and UpdateSharedPhoneNumber. Declaring
+    /// them once keeps the two edit classes in step. It is abstract because an edit always targets
+    /// one of the two.
+    /// </summary>
+    public abstract class UpdateSharedFeedItemBase : UpdateItemBase
+    {
         public object FeedItemId { get; set; }
-        public object AccountId { get; set; }
         public object ApprovalStatus { get; set; }
         public object DisapprovalReasonCodes { get; set; }
         public object PlaceholderType { get; set; }
         public object FeedAttributeTextValue { get; set; }
         public object FeedAttributePhoneValue { get; set; }
         public object DevicePreference { get; set; }
-        public object DlDate { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        public object ReflectedDate { get; set; }
-        /// <summary>
-        /// ErrorColumnInfo appears in this class, UpdateSharedPhoneNumber and UpdateSharedPageFeed,
-        /// but not in the retargeting or criterion classes.
+        /// <summary>
+        /// ErrorColumnInfo appears in this class, and so in UpdateSharedCallout and
+        /// UpdateSharedPhoneNumber, and in UpdateSharedPageFeed, but not in the retargeting or
+        /// criterion classes.
         /// </summary>
         public object ErrorColumnInfo { get; set; }
         public object StartDate { get; set; }
@@ -127,7 +130,6 @@
         public object Scheduling { get; set; }
         public object DlStartDate { get; set; }
         public object DlEndDate { get; set; }
-        public object ErrorBit { get; set; }
         public object FeedItemTrackId { get; set; }
         public object FeedAttributeAdvancedUrlValue { get; set; }
         public object FeedAttributeAdvancedMobileUrlValue { get; set; }
@@ -163,17 +165,25 @@
         public object ReviewQuickLinkDescription1 { get; set; }
         public object QuickLinkDescription2 { get; set; }
         public object ReviewQuickLinkDescription2 { get; set; }
+        /// <summary>
+        /// This property is typed object, not the InputExtensionType enum that lists the four
+        /// extension kinds.
+        /// </summary>
         public object ExtensionType { get; set; }
     }
 
     /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateSharedCriterion
-    {
-        /// <summary>
-        /// With 12 properties, this is the smallest class in the file.
-        /// </summary>
-        public object Id { get; set; }
-        public object AccountId { get; set; }
+    public class UpdateSharedCallout : UpdateSharedFeedItemBase
+    {
+    }
+
+    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
+    public class UpdateSharedCriterion : UpdateItemBase
+    {
+        /// <summary>
+        /// With 12 properties, seven of them inherited from UpdateItemBase, this is the smallest
+        /// of the six edit classes in the file.
+        /// </summary>
         public object SharedListId { get; set; }
         public object SharedListName { get; set; }
         public object CriterionId { get; set; }
@@ -183,18 +193,11 @@
         /// default, so a lookup by string must use this exact spelling.
         /// </summary>
         public object Matchtype { get; set; }
-        public object DlDate { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        public object ReflectedDate { get; set; }
-        public object ErrorBit { get; set; }
-    }
-
-    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateSharedPageFeed
-    {
-        public object Id { get; set; }
-        public object AccountId { get; set; }
+    }
+
+    /// <summary>一括編集の対象項目（列のマップのキー）</summary>
+    public class UpdateSharedPageFeed : UpdateItemBase
+    {
         public object PageFeedId { get; set; }
         public object PageFeedName { get; set; }
         public object RepresentativeUrl { get; set; }
@@ -216,67 +219,16 @@
         public object PreDisapprovedCount { get; set; }
         public object PostDisapprovedCount { get; set; }
         public object PageFeedTrackId { get; set; }
-        public object DlDate { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        public object ReflectedDate { get; set; }
-        public object ErrorBit { get; set; }
         public object ErrorColumnInfo { get; set; }
     }
 
     /// <summary>一括編集の対象項目（列のマップのキー）</summary>
-    public class UpdateSharedPhoneNumber
-    {
-        /// <summary>
-        /// Same shape as UpdateSharedCallout, including the structured snippet, quick link and
-        /// trademark properties, even though those are not phone-number fields by name.
-        /// </summary>
-        public object Id { get; set; }
-        public object FeedItemId { get; set; }
-        public object AccountId { get; set; }
-        public object ApprovalStatus { get; set; }
-        public object DisapprovalReasonCodes { get; set; }
-        public object PlaceholderType { get; set; }
-        public object FeedAttributeTextValue { get; set; }
-        public object FeedAttributePhoneValue { get; set; }
-        public object DevicePreference { get; set; }
-        public object DlDate { get; set; }
-        public object Shape { get; set; }
-        public object Status { get; set; }
-        public object ReflectedDate { get; set; }
-        public object ErrorColumnInfo { get; set; }
-        public object StartDate { get; set; }
-        public object EndDate { get; set; }
-        public object Scheduling { get; set; }
-        public object DlStartDate { get; set; }
-        public object DlEndDate { get; set; }
-        public object ErrorBit { get; set; }
-        public object FeedItemTrackId { get; set; }
-        public object FeedAttributeAdvancedUrlValue { get; set; }
-        public object FeedAttributeAdvancedMobileUrlValue { get; set; }
-        public object FeedAttributeTrackingUrlValue { get; set; }
-        public object CustomParameters { get; set; }
-        public object Advanced { get; set; }
-        public object ReviewFeedAttributeTextValue { get; set; }
-        public object ReviewFeedAttributeAdvancedUrlValue { get; set; }
-        public object ReviewFeedAttributeAdvancedMobileUrlValue { get; set; }
-        public object ReviewFeedAttributeTrackingUrlValue { get; set; }
-        public object ReviewCustomParameters { get; set; }
-        public object ReviewFeedAttributePhoneValue { get; set; }
-        public object FeedAttributeStructuredSnippetHeader { get; set; }
-        public object FeedAttributeStructuredSnippetValues { get; set; }
-        public object ReviewFeedAttributeStructuredSnippetHeader { get; set; }
-        public object ReviewFeedAttributeStructuredSnippetValues { get; set; }
-        public object TrademarkStatus { get; set; }
-        public object InvalidedTrademarks { get; set; }
-        public object QuickLinkDescription1 { get; set; }
-        public object ReviewQuickLinkDescription1 { get; set; }
-        public object QuickLinkDescription2 { get; set; }
-        public object ReviewQuickLinkDescription2 { get; set; }
-        /// <summary>
-        /// This property is typed object, not the InputExtensionType enum that lists the four
-        /// extension kinds.
-        /// </summary>
-        public object ExtensionType { get; set; }
+    /// <remarks>
+    /// Same shape as UpdateSharedCallout, including the structured snippet, quick link and
+    /// trademark properties, even though those are not phone-number fields by name, because both
+    /// take all of their properties from UpdateSharedFeedItemBase.
+    /// </remarks>
+    public class UpdateSharedPhoneNumber : UpdateSharedFeedItemBase
+    {
     }
 }
